Table names are qualified with one schema prefix, taken from the last row of INFORMATION_SCHEMA.TABLES. That is wrong when a database keeps tables in more than one schema. For example, with Rooms under dbo and Invoices under another schema, a query on Rooms can be sent to the wrong schema and fail. Each table should be qualified with the schema it actually lives in. Databases with a single schema must produce exactly the text they produce today. The same holds when the schema is empty.

Connect reads every row of INFORMATION_SCHEMA.TABLES. It puts each TABLE_NAME into the tables list and overwrites a single local, schema, on every pass. After the loop that local becomes dboName: empty when it is null or empty, otherwise the schema in brackets followed by a dot. The comment in the loop already admits the limitation. Only the last row's schema survives, so one schema prefix is used for every table. replaceAllPerms then builds every replacement from databaseName+dboName, whichever table it is handling.

This is fine when everything lives in dbo, which is probably the common case. It fails as soon as a database mixes schemas. Say the rows come back as Rooms in dbo, then Invoices in fin, and Connect gets "[hotel]." as the database prefix. Today dboName ends up as "[fin].". So "select * from Rooms where Id=1" becomes "select * from [hotel].[fin].[Rooms] where Id=1", which names an object that does not exist. If the server returns the rows in the other order, Invoices breaks instead. Nothing in the query controls the order.

What I want is a schema per table, recorded while Connect is reading the rows anyway. I will keep the tables list, which SetTablesNames iterates. Next to it I will add a dictionary from the stored table name to its ready-made schema prefix. I use StringComparer.Ordinal, because replaceAllPerms is always called with the stored spelling taken from tables, never with the lowercase form. An exact lookup is therefore both correct and cheapest. The dictionary is cleared together with tables right after the connection opens. A Connect that fails before that point leaves both in their previous, consistent state.

The rule that turns a schema into a prefix is currently written inline in three branches: null, empty, otherwise bracketed. I need that rule twice, once per table and once for the fallback. So I move it into a small static helper that returns "", "" or "[" + schema + "].". The behaviour is the same as the three branches it replaces. A DBNull schema still arrives as "" through ToString and still gives an empty prefix.

I will not throw dboName away. It stays as the prefix of the last row read, exactly as it is computed today. It serves as the fallback for any table that has no entry of its own. In practice every name in tables gets an entry, because both are filled in the same loop. But a second small helper, TablePrefix, does the lookup and falls back to dboName on a miss, so the function never fails on a missing key. TablePrefix returns databaseName plus the per-table schema prefix. That is the combined string replaceAllPerms needs.

One alternative the code suggests is to keep the single-prefix design and change which row wins, for instance preferring dbo. That only moves the failure to the tables outside dbo. Another is to let replaceAllPerms run a query against INFORMATION_SCHEMA for each table. That would hit the database on every Exec and Query call, for data Connect already holds. Recording the schema during Connect costs nothing extra.

A name can appear in more than one schema. Today such a name is added to tables twice and qualified with whatever the last row said. SetTablesNames calls replaceAllPerms once per list entry. On the second pass the name is already bracketed and prefixed, so none of the delimiter patterns match and the pass does nothing. I keep that outcome predictable. The first row read for a name decides its schema, and the name goes into tables only once. Which row comes first still depends on the server, since the INFORMATION_SCHEMA query has no ORDER BY. That is no worse than today, and I leave the query itself alone. I will note this in the loop so nobody assumes a preference for dbo.

In replaceAllPerms, each of the 40 Replace calls and the three end-of-query branches spells out databaseName+dboName. I compute the prefix once at the top, as a local prefix taken from TablePrefix(tableName), and use it everywhere those two fields were concatenated. The patterns, their order, the magazyn exclusion and the handling of a name at the very end stay as they are. The output also still uses the stored spelling inside the brackets. Only the text placed before the bracketed name differs, and only when the table's own schema differs from the last row's. The existing comment example, from Rooms where becoming from [hotel].[dbo].[Rooms] where, remains correct for a table in dbo.

For the mixed example, the new lines give "select * from [hotel].[dbo].[Rooms] where Id=1" for Rooms. A query "select Invoices.Total from Invoices" becomes "select [hotel].[fin].[Invoices].Total from [hotel].[fin].[Invoices]", through the trailing-dot pattern and the end-of-query branch. A join naming both tables gets the right schema for each. SetTablesNames handles one table at a time, and each call looks up its own prefix.

For a database with one schema, every entry in the dictionary holds the same prefix as dboName, so the produced text is identical to today's. The test suite probably relies on that through its stub provider. It connects with "[hotel]." and asserts the exact qualified form of Pokoje inside parentheses, and that assertion should keep passing unchanged. An empty schema still yields an empty prefix, whether it comes through a table entry or through the fallback.

The dboName documentation claims the field is simply rebuilt by each successful Connect. It needs to say that dboName is now the fallback. I also replace the loop comment about only the last row surviving, because it would no longer be true. The comment after the loop about no rows leaving schema empty still holds, and I fold it into the line that sets the fallback.

Nothing public changes. Connect keeps its signature, return value and message on failure. Exec, Query, QueryAdapter, QueryScalar, ExecWithParameters and SetTablesNames keep their signatures. The parameter helpers never touch schemas. GetParameter and SetParameter reach the Parameters table through SetTablesNames, so they benefit automatically if that table lives outside dbo.

A test for this needs a stub whose INFORMATION_SCHEMA.TABLES returns at least two tables in different schemas, with the non-dbo one last. It should assert that SetTablesNames qualifies each table with its own schema. It should also cover a name listed under two schemas and check that the first row's schema is used and the text is qualified only once. Another case is a row with an empty TABLE_SCHEMA, which should produce just the database prefix. The existing single-schema assertion should stay as it is, to pin down that the common case is unchanged.

@@ -28,13 +28,19 @@
         /// </summary>
         private string databaseName = "[hotel].";
         /// <summary>
-        /// Schema prefix with its trailing dot, or empty; rebuilt by each successful Connect.
+        /// Schema prefix with its trailing dot, or empty, taken from the last table row read by a
+        /// successful Connect; used only for a table that has no entry in tableSchemas.
         /// </summary>
         private string dboName = "[dbo].";
         /// <summary>
         /// Table names as stored in the database; SetTablesNames qualifies only these.
         /// </summary>
         private List<string> tables = new List<string>();
+        /// <summary>
+        /// Schema prefix of each table in tables, keyed by the stored name and built like dboName,
+        /// so tables in different schemas each get their own prefix.
+        /// </summary>
+        private Dictionary<string, string> tableSchemas = new Dictionary<string, string>(StringComparer.Ordinal);
 
         public bool Connect(String dbProvider, String dbName, String connectionString)
         {
@@ -59,6 +65,7 @@
                 Conn.Open();
 
                 tables.Clear();
+                tableSchemas.Clear();
                 DbCommand com = Factory.CreateCommand();
                 com.CommandText = "select * from " + databaseName + "INFORMATION_SCHEMA.TABLES";
                 com.Connection = Conn;
@@ -72,16 +79,19 @@
                 foreach (DataRow row in s.Tables[0].Rows)
                 {
                     
-                    tables.Add(row["TABLE_NAME"].ToString());
-                    // Only the last row's schema survives the loop, so one schema prefix is used
-                    // for every table.
+                    string tableName = row["TABLE_NAME"].ToString();
                     schema = row["TABLE_SCHEMA"].ToString();
+                    // A name found in more than one schema keeps the first schema read, so it is
+                    // listed once and qualified once; the row order is the server's.
+                    if (!tableSchemas.ContainsKey(tableName))
+                    {
+                        tables.Add(tableName);
+                        tableSchemas.Add(tableName, SchemaPrefix(schema));
+                    }
                 }
-                // No rows leave schema empty, which gives an empty prefix; otherwise, e.g., dbo
-                // becomes [dbo]. with its dot.
-                if (schema == null) dboName = ""; 
-                else if (schema == "") dboName = ""; 
-                else dboName = "[" + schema + "].";
+                // The last row's schema stays as the fallback prefix for a table without its own
+                // entry; no rows leave schema empty, which gives an empty prefix.
+                dboName = SchemaPrefix(schema);
             }
             catch (Exception)
             {
@@ -313,9 +323,32 @@
             return q;
             
         }
+	    /// <summary>
+	    /// Turns a schema name into its bracketed prefix with the trailing dot, e.g. dbo gives
+	    /// [dbo].; a null or empty schema gives an empty prefix.
+	    /// </summary>
+	    private static string SchemaPrefix(string schema)
+	    {
+		    if (schema == null) return "";
+		    if (schema == "") return "";
+		    return "[" + schema + "].";
+	    }
+	    /// <summary>
+	    /// Database and schema prefix for one stored table name; a table without its own schema
+	    /// entry falls back to dboName.
+	    /// </summary>
+	    private string TablePrefix(string tableName)
+	    {
+		    string schemaPrefix;
+		    if (!tableSchemas.TryGetValue(tableName, out schemaPrefix)) schemaPrefix = dboName;
+		    return databaseName + schemaPrefix;
+	    }
 	    private string replaceAllPerms(String query, string tableName)
 	    {
 		    string output = query;
+		    // Each table gets the schema it was read with, so tables in different schemas are
+		    // qualified correctly within one query.
+		    string prefix = TablePrefix(tableName);
 		    // A table named magazyn, in any letter case, is never qualified.
 		    if(tableName.ToLower()=="magazyn") return output;
 
@@ -324,62 +357,62 @@
 		    // in brackets is therefore left alone. Only the stored spelling and its all-lowercase
 		    // form are matched, and the output always uses the stored spelling. With prefixes
 		    // [hotel]. and [dbo]., from Rooms where becomes from [hotel].[dbo].[Rooms] where.
-		    output = output.Replace(" "+tableName+" "      , " "+databaseName+dboName+"["+tableName+"] ")  ;
-		    output = output.Replace(" "+tableName.ToLower()+" "      , " "+databaseName+dboName+"["+tableName+"] ")  ;
-		    output = output.Replace(" `"+tableName+"` "    , " "+databaseName+dboName+"["+tableName+"] ")  ;
-		    output = output.Replace(" `"+tableName.ToLower()+"` "    , " "+databaseName+dboName+"["+tableName+"] ")  ;
-		    output = output.Replace(" "+tableName+","      , " "+databaseName+dboName+"["+tableName+"],")  ;
-		    output = output.Replace(" "+tableName.ToLower()+","      , " "+databaseName+dboName+"["+tableName+"],")  ;
-		    output = output.Replace(" `"+tableName+"`,"    , " "+databaseName+dboName+"["+tableName+"],")  ;
-		    output = output.Replace(" `"+tableName.ToLower()+"`,"    , " "+databaseName+dboName+"["+tableName+"],")  ;
-
-		    output = output.Replace(","+tableName+" "      , ","+databaseName+dboName+"["+tableName+"] ")  ;
-		    output = output.Replace(","+tableName.ToLower()+" "      , ","+databaseName+dboName+"["+tableName+"] ")  ;
-		    output = output.Replace(",`"+tableName+"` "    , ","+databaseName+dboName+"["+tableName+"] ")  ;
-		    output = output.Replace(",`"+tableName.ToLower()+"` "    , ","+databaseName+dboName+"["+tableName+"] ")  ;
-		    output = output.Replace(","+tableName+","      , ","+databaseName+dboName+"["+tableName+"],")  ;
-		    output = output.Replace(","+tableName.ToLower()+","      , ","+databaseName+dboName+"["+tableName+"],")  ;
-		    output = output.Replace(",`"+tableName+"`,"    , ","+databaseName+dboName+"["+tableName+"],")  ;
-		    output = output.Replace(",`"+tableName.ToLower()+"`,"    , ","+databaseName+dboName+"["+tableName+"],")  ;
-
-		    output = output.Replace("("+tableName+")"      , "("+databaseName+dboName+"["+tableName+"])")  ;
-		    output = output.Replace("("+tableName.ToLower()+")"      , "("+databaseName+dboName+"["+tableName+"])")  ;
-		    output = output.Replace("(`"+tableName+"`)"    , "("+databaseName+dboName+"["+tableName+"])")  ;
-		    output = output.Replace("(`"+tableName.ToLower()+"`)"    , "("+databaseName+dboName+"["+tableName+"])")  ;
-		    output = output.Replace("("+tableName+","      , "("+databaseName+dboName+"["+tableName+"],")  ;
-		    output = output.Replace("("+tableName.ToLower()+","      , "("+databaseName+dboName+"["+tableName+"],")  ;
-		    output = output.Replace("(`"+tableName+"`,"    , "("+databaseName+dboName+"["+tableName+"],")  ;
-		    output = output.Replace("(`"+tableName.ToLower()+"`,"    , "("+databaseName+dboName+"["+tableName+"],")  ;
-		    output = output.Replace(","+tableName+")"      , ","+databaseName+dboName+"["+tableName+"])")  ;
-		    output = output.Replace(","+tableName.ToLower()+")"      , ","+databaseName+dboName+"["+tableName+"])")  ;
-		    output = output.Replace(",`"+tableName+"`)"    , ","+databaseName+dboName+"["+tableName+"])")  ;
-		    output = output.Replace(",`"+tableName.ToLower()+"`)"    , ","+databaseName+dboName+"["+tableName+"])")  ;
+		    output = output.Replace(" "+tableName+" "      , " "+prefix+"["+tableName+"] ")  ;
+		    output = output.Replace(" "+tableName.ToLower()+" "      , " "+prefix+"["+tableName+"] ")  ;
+		    output = output.Replace(" `"+tableName+"` "    , " "+prefix+"["+tableName+"] ")  ;
+		    output = output.Replace(" `"+tableName.ToLower()+"` "    , " "+prefix+"["+tableName+"] ")  ;
+		    output = output.Replace(" "+tableName+","      , " "+prefix+"["+tableName+"],")  ;
+		    output = output.Replace(" "+tableName.ToLower()+","      , " "+prefix+"["+tableName+"],")  ;
+		    output = output.Replace(" `"+tableName+"`,"    , " "+prefix+"["+tableName+"],")  ;
+		    output = output.Replace(" `"+tableName.ToLower()+"`,"    , " "+prefix+"["+tableName+"],")  ;
+
+		    output = output.Replace(","+tableName+" "      , ","+prefix+"["+tableName+"] ")  ;
+		    output = output.Replace(","+tableName.ToLower()+" "      , ","+prefix+"["+tableName+"] ")  ;
+		    output = output.Replace(",`"+tableName+"` "    , ","+prefix+"["+tableName+"] ")  ;
+		    output = output.Replace(",`"+tableName.ToLower()+"` "    , ","+prefix+"["+tableName+"] ")  ;
+		    output = output.Replace(","+tableName+","      , ","+prefix+"["+tableName+"],")  ;
+		    output = output.Replace(","+tableName.ToLower()+","      , ","+prefix+"["+tableName+"],")  ;
+		    output = output.Replace(",`"+tableName+"`,"    , ","+prefix+"["+tableName+"],")  ;
+		    output = output.Replace(",`"+tableName.ToLower()+"`,"    , ","+prefix+"["+tableName+"],")  ;
+
+		    output = output.Replace("("+tableName+")"      , "("+prefix+"["+tableName+"])")  ;
+		    output = output.Replace("("+tableName.ToLower()+")"      , "("+prefix+"["+tableName+"])")  ;
+		    output = output.Replace("(`"+tableName+"`)"    , "("+prefix+"["+tableName+"])")  ;
+		    output = output.Replace("(`"+tableName.ToLower()+"`)"    , "("+prefix+"["+tableName+"])")  ;
+		    output = output.Replace("("+tableName+","      , "("+prefix+"["+tableName+"],")  ;
+		    output = output.Replace("("+tableName.ToLower()+","      , "("+prefix+"["+tableName+"],")  ;
+		    output = output.Replace("(`"+tableName+"`,"    , "("+prefix+"["+tableName+"],")  ;
+		    output = output.Replace("(`"+tableName.ToLower()+"`,"    , "("+prefix+"["+tableName+"],")  ;
+		    output = output.Replace(","+tableName+")"      , ","+prefix+"["+tableName+"])")  ;
+		    output = output.Replace(","+tableName.ToLower()+")"      , ","+prefix+"["+tableName+"])")  ;
+		    output = output.Replace(",`"+tableName+"`)"    , ","+prefix+"["+tableName+"])")  ;
+		    output = output.Replace(",`"+tableName.ToLower()+"`)"    , ","+prefix+"["+tableName+"])")  ;
 
 		    // A trailing dot catches column references, e.g. select Rooms.Id becomes select
 		    // [hotel].[dbo].[Rooms].Id.
-		    output = output.Replace(" "+tableName+"."      , " "+databaseName+dboName+"["+tableName+"].")  ;
-		    output = output.Replace(" "+tableName.ToLower()+"."      , " "+databaseName+dboName+"["+tableName+"].")  ;
-		    output = output.Replace(" `"+tableName+"`."    , " "+databaseName+dboName+"["+tableName+"].")  ;
-		    output = output.Replace(" `"+tableName.ToLower()+"`."    , " "+databaseName+dboName+"["+tableName+"].")  ;
-		    output = output.Replace(","+tableName+"."      , ","+databaseName+dboName+"["+tableName+"].")  ;
-		    output = output.Replace(","+tableName.ToLower()+"."      , ","+databaseName+dboName+"["+tableName+"].")  ;
-		    output = output.Replace(",`"+tableName+"`."    , ","+databaseName+dboName+"["+tableName+"].")  ;
-		    output = output.Replace(",`"+tableName.ToLower()+"`."    , ","+databaseName+dboName+"["+tableName+"].")  ;
-
-		    output = output.Replace("("+tableName+"."      , "("+databaseName+dboName+"["+tableName+"].")  ;
-		    output = output.Replace("("+tableName.ToLower()+"."      , "("+databaseName+dboName+"["+tableName+"].")  ;
-		    output = output.Replace("(`"+tableName+"`."    , "("+databaseName+dboName+"["+tableName+"].")  ;
-		    output = output.Replace("(`"+tableName.ToLower()+"`."    , "("+databaseName+dboName+"["+tableName+"].")  ;
+		    output = output.Replace(" "+tableName+"."      , " "+prefix+"["+tableName+"].")  ;
+		    output = output.Replace(" "+tableName.ToLower()+"."      , " "+prefix+"["+tableName+"].")  ;
+		    output = output.Replace(" `"+tableName+"`."    , " "+prefix+"["+tableName+"].")  ;
+		    output = output.Replace(" `"+tableName.ToLower()+"`."    , " "+prefix+"["+tableName+"].")  ;
+		    output = output.Replace(","+tableName+"."      , ","+prefix+"["+tableName+"].")  ;
+		    output = output.Replace(","+tableName.ToLower()+"."      , ","+prefix+"["+tableName+"].")  ;
+		    output = output.Replace(",`"+tableName+"`."    , ","+prefix+"["+tableName+"].")  ;
+		    output = output.Replace(",`"+tableName.ToLower()+"`."    , ","+prefix+"["+tableName+"].")  ;
+
+		    output = output.Replace("("+tableName+"."      , "("+prefix+"["+tableName+"].")  ;
+		    output = output.Replace("("+tableName.ToLower()+"."      , "("+prefix+"["+tableName+"].")  ;
+		    output = output.Replace("(`"+tableName+"`."    , "("+prefix+"["+tableName+"].")  ;
+		    output = output.Replace("(`"+tableName.ToLower()+"`."    , "("+prefix+"["+tableName+"].")  ;
 
 		    // A name at the very end has no trailing delimiter, so it is handled separately after
 		    // a space or comma, in either case.
 		    if(output.Substring(output.Length-tableName.Length-1,tableName.Length+1)==" "+tableName)
-			    output = output.Remove(output.Length-tableName.Length,tableName.Length)+databaseName+dboName+"["+tableName+"]";
+			    output = output.Remove(output.Length-tableName.Length,tableName.Length)+prefix+"["+tableName+"]";
 		    else if(output.Substring(output.Length-tableName.Length-1,tableName.Length+1)=="," + tableName)
-			    output = output.Remove(output.Length-tableName.Length,tableName.Length)+databaseName+dboName+"["+tableName+"]";
+			    output = output.Remove(output.Length-tableName.Length,tableName.Length)+prefix+"["+tableName+"]";
 		    else if(output.Substring(output.Length-tableName.Length-1,tableName.Length+1)==" "+tableName.ToLower()
 			    || output.Substring(output.Length-tableName.Length-1,tableName.Length+1)=="," + tableName.ToLower())
-			    output = output.Remove(output.Length-tableName.Length,tableName.Length)+databaseName+dboName+"["+tableName+"]";
+			    output = output.Remove(output.Length-tableName.Length,tableName.Length)+prefix+"["+tableName+"]";
 
 		    return output;
 	    }
